A stage has a fixed number of boss bar slots, and setting up a boss while every slot is taken fails with an index error. That boss never gets a health bar. A boss that arrives when the slots are full should set up without error, fight normally without a bar, and get its bar once another boss is defeated and that boss's old bar has gone. The bar should then show the boss's health at that moment. If the boss dies while waiting, no bar should appear. Bosses that find a free slot must look and behave as they do today.

The search for a slot in SetupBar is a bare loop that walks RunnerStage.BossModuleArray until it meets a null entry, and its condition never looks at the array's length. The comment above it admits this: the array must have a free slot. RunnerStage creates that array with three entries, so the assumption holds for three living bosses and breaks on the fourth. I see this as a missing feature more than a missing check, because there is no notion at all of a boss without a bar.

Take a concrete case. Slots 0, 1 and 2 are held, and a fourth boss is set up. Under the present lines i goes 0, 1, 2 and then 3, and reading index 3 of a three-entry array throws IndexOutOfRangeException. HealthBar is never assigned. The header says Initiate sets the boss's damage and heal callbacks, and they are probably in place before the search runs, so the first hit on that boss would then call DamageBar on a null HealthBar and fail a second time.

The cheapest answer would be to stop the loop at the length and return quietly. That removes the exception but leaves a boss whose health the player never sees, even after the other three are dead. Growing the array is the other obvious route. It is created in RunnerStage, though, and the stacking formula puts slot 3 at y 129, which the HUD layout may not have room for; that would have to be checked. Waiting for a slot keeps the three-bar layout and still gives every surviving boss its bar.

So I split the work in two. One small method claims the first free slot and returns its index, or -1 when there is none, with the bound taken from the array's own Length. The creation of the bar moves into its own method that receives the slot index. SetupBar then only chooses: with a slot it shows the bar at once, without one it starts a coroutine that tries again each frame. The class already leans on coroutines for its timing, so this fits what is there.

The handover needs care. According to the header, the slot is freed as soon as the boss's HP reaches 0, while the bar is removed after a short delay. RoutineRemoveHealthBarDelay waits .4 seconds and then calls KillBar with .4f, which is probably the length of the disappearing animation. A waiting boss that drew its bar the moment the slot emptied would put it right on top of the dying one. I therefore let the waiting boss claim the slot immediately, so that no other boss can take it, and then hold back its bar for the sum of those two times, .8 seconds.

Because that sum has to follow the removal routine, I give the two .4 values names and use them in both places. Otherwise someone could lengthen the removal later and bring the overlap back without noticing. I leave the moment at which a slot is freed alone, since other code may look at the array right after a defeat. A boss that is set up directly into a freshly freed slot still gets its bar at once, as now; only bosses that had to wait are held back.

While a boss waits, damage and healing still arrive, and there is no bar to animate. I track this with a flag that turns true at the end of bar creation, and DamageBar and HealBar are called only when it is set. I prefer the flag to testing HealthBar against null, because Unity's comparison also treats a destroyed object as null, and that would quietly alter what healing does after a bar has been killed. With the flag, a bar that has once been shown gets exactly the calls it gets today.

Nothing needs to be stored for the missed hits. Bar creation already calls UpdateBar with boss.HP and boss.HPMax, and both are read when the bar is made. If the fourth boss starts at 500 of 500 and drops to 400 while waiting, its bar opens with 400 and 500. The position comes from the claimed slot: when the boss in slot 1 dies, the newcomer appears at y 73, since 45 plus 28 times 1 is 73. Stage.HUDOn is likewise read at that moment, which suits a bar that did not exist earlier.

Defeat during the wait has two forms. If the boss has no slot yet, the coroutine sees IsDefeated on its next pass and ends before claiming anything. If it has claimed a slot and is still holding back its bar, the defeat branch in BossDamaged releases the slot as for any other boss, and the coroutine checks IsDefeated again before creating the bar. In both forms the removal routine is started with no bar to remove, so it must leave at once when nothing was ever shown.

If the boss object goes away without dying, the waiting ends by itself. Character adds the module to its own gameObject, and Unity stops the coroutines of a destroyed object. With several bosses waiting, whichever coroutine runs first takes the slot. That is probably the order in which they arrived, but I do not promise it, and a strict queue would need shared state on the stage for little visible gain.

For bosses that find a free slot the picture stays the same: same position, same growth, same delayed name. One detail does move, in that the array entry is now written before the bar is created instead of after it. Both happen in the same call, so this matters only if creating the UI element reads the array, which I consider unlikely.

Tests should fill all three slots, set up a fourth boss and check that nothing throws and that no bar is made. They should damage it, defeat the boss in slot 1, and check that the fourth module holds index 1 on a following frame and has its bar at y 73 with the reduced health after the .8 seconds. Two more cases should defeat the waiting boss, once before it has a slot and once during the handover, and expect no bar and, in the second case, a free slot. A last one should confirm that three bosses still get slots 0, 1 and 2 immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows and updates one boss health bar. Initiate sets the boss's damage and heal callbacks and
  * picks the bar width. SetupBar takes the first free slot in RunnerStage.BossModuleArray, places
- * the bar by slot index, grows it, and adds the name after one second. When the boss's HP reaches
- * 0, the slot is freed and the bar is removed after a short delay.
+ * the bar by slot index, grows it, and adds the name after one second. When every slot is taken,
+ * the boss waits without a bar, claims the next freed slot and shows its bar once the old one is
+ * gone. When the boss's HP reaches 0, the slot is freed and the bar is removed after a short delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,14 @@
 	private const float BarSizeNormal = 390f;
     private const float BarSizeLarge = 520f;
 
+	// A defeated boss's bar stays for the delay and is then killed over the kill time.
+	private const float BarRemoveDelay = .4f;
+	private const float BarKillTime = .4f;
+
 	private ProgressBar HealthBar { get; set; }
+
+	// False while the boss waits for a free slot; HealthBar is not set until then.
+	private bool IsBarShown { get; set; }
 
 	private RunnerStage RunnerStage { get; set; }
 
@@ -40,14 +48,37 @@
 
 	private void SetupBar(BossType bossType, Entity boss)
 	{
-		int i = 0;
-		// Stops at the first null slot, so the array must have a free slot.
-		for (; RunnerStage.BossModuleArray[i] != null; i++)
+		int slot = TakeFreeSlot();
+
+		if (slot >= 0)
 		{
+			ShowBar(bossType, boss, slot);
+		}
+		else
+		{
+			StartCoroutine(RoutineWaitForSlot(bossType, boss));
+		}
+	}
+
+	// Claims the first free slot and returns its index, or -1 when every slot is taken.
+	private int TakeFreeSlot()
+	{
+		for (int i = 0; i < RunnerStage.BossModuleArray.Length; i++)
+		{
+			if (RunnerStage.BossModuleArray[i] == null)
+			{
+				RunnerStage.BossModuleArray[i] = this;
+				return i;
+			}
 		}
 
+		return -1;
+	}
+
+	private void ShowBar(BossType bossType, Entity boss, int slot)
+	{
 		// Bars stack 28 units apart; slot 0 sits at y 45 and slot 2 at y 101.
-		Vector2 pos = new Vector2(0, 45 + 28 * i);
+		Vector2 pos = new Vector2(0, 45 + 28 * slot);
 
 		if (!Stage.HUDOn)
 		{
@@ -61,7 +92,7 @@
 		HealthBar.UpdateBar(boss.HP, boss.HPMax);
         HealthBar.GrowBar(BarSize, 1.5f, 0.5f);
 
-		RunnerStage.BossModuleArray[i] = this;
+		IsBarShown = true;
 
 		StartCoroutine(RoutineAddNameToBar(bossType));
 	}
@@ -72,7 +103,11 @@
         // removed only once.
         if (!IsDefeated)
         {
-            HealthBar.DamageBar(boss.HP, boss.HPMax);
+            // A waiting boss has no bar yet; ShowBar reads the current HP later.
+            if (IsBarShown)
+            {
+                HealthBar.DamageBar(boss.HP, boss.HPMax);
+            }
 
             if (boss.HP == 0)
             {
@@ -96,7 +131,8 @@
 	/// </summary>
 	public void BossHealed(Entity boss)
 	{
-		HealthBar.HealBar(boss.HP, boss.HPMax);
+		if (IsBarShown)
+			HealthBar.HealBar(boss.HP, boss.HPMax);
 	}
 
 	private IEnumerator RoutineAddNameToBar(BossType bossType)
@@ -109,9 +145,34 @@
 			HealthBar.AddName("BOSS_" + bossType.ToString());
 	}
 
+	private IEnumerator RoutineWaitForSlot(BossType bossType, Entity boss)
+	{
+		int slot = -1;
+
+		while (slot < 0)
+		{
+			yield return null;
+
+			if (IsDefeated)
+				yield break;
+
+			slot = TakeFreeSlot();
+		}
+
+		// The slot is already claimed; the previous boss's bar still needs time to disappear.
+		yield return new WaitForSeconds(BarRemoveDelay + BarKillTime);
+
+		if (!IsDefeated)
+			ShowBar(bossType, boss, slot);
+	}
+
 	private IEnumerator RoutineRemoveHealthBarDelay()
 	{
-		yield return new WaitForSeconds(.4f);
-		HealthBar.KillBar(.4f);
+		// A boss defeated while waiting for a slot never had a bar.
+		if (!IsBarShown)
+			yield break;
+
+		yield return new WaitForSeconds(BarRemoveDelay);
+		HealthBar.KillBar(BarKillTime);
 	}
 }
